The watch-list analysis test exercises only one kind of range: it starts on a day that has a price and runs up to now, past the end of the served history. Nothing checks a range that ends while prices still continue, a range whose ends fall on a weekend, or a second analysis on the same screen. The check that Analyze does nothing without a watch list would also hang on a message box, and never looks at the results grid. Please cover these cases and keep every existing check, so that a wrong choice of days cannot pass unnoticed.

The analysis test builds two price series by hand, one line per weekday for AAA and BBB. AAA closes at 50 + k on the k-th day and BBB at 100 - 2 * k. The test starts the quote server on that file, points the process proxy at it and runs a single analysis from days[5] to DateTime.Now. The arithmetic in its assertions is sound, but only for that one range.

The weakness is in the choice of range. The last generated day is yesterday at the latest, since the series runs from 60 days back to one day back. An end of DateTime.Now therefore always lies beyond the history. Code that ignored the end date altogether and took the newest price would satisfy every assertion. The start is always a day with a price, so nothing shows what happens when it is not.

A concrete case makes this clear. When the 60 days hold 43 weekdays, last is 42. AAA goes from 55 to 92, a return of 0.6727, and BBB from 90 to 16, a return of -0.8222. The summed prices go from 145 to 108, which is -25.52% in the label. An implementation that honours the end date and one that ignores it both produce exactly these numbers.

A range from Days[10] to Days[20] tells them apart. AAA goes from 60 to 70, so its return must be 0.1667, and BBB goes from 80 to 60, so -0.25. The total goes from 140 to 130, which prints as -7.14%. If the end were ignored in the 43-day example, AAA would come out as 32/60, or 0.5333, and the row's end date would be wrong as well.

I want that shorter range to run on a screen that has just analyzed the longer one, because this is how a user works with the pane: change the dates and press the button again. It also catches results or a total label left over from the first run. The present test cannot show such a thing, because it presses the button once.

Running twice exposes a catch in the wait loop. It continues while screen.Analyzing is true or the grid's DataSource is null. On a second run the DataSource is already set, so only Analyzing holds the loop. If that flag went up a moment after the click, the loop would end at once and the assertions would read the old 0.6727. I empty the grid before each click, so only results assigned by the new run can end the wait. This relies on the pane assigning the DataSource at the end of every run, which the present wait implies for the first run and which is probably true of later ones, but it needs confirming when the test runs.

The loop also gives up silently after 600 passes of 20 ms. Today a timeout surfaces as a failure on a null table further down, which says little about the cause. I follow the wait with an assertion that the analysis is no longer running and another that the grid has a source, so that a stuck run is reported as what it is.

For the weekend case I pick the first Monday at index 5 or later and the Friday 14 trading days after it. I start the range on the Saturday before and end it on the Sunday after. The Monday lies at index 5 to 9, so the Friday is at most 23, while 60 days always contain at least 42 weekdays. There is therefore always history on both sides of the range, whichever day the suite runs, and an implementation that reaches outward to the nearest price gets caught.

If the Monday is at index 7, for example, AAA must go from 57 to 71, which is 0.2456, and BBB from 86 to 58, which is -0.3256. The total goes from 143 to 129, or -9.79%. Taking the Friday before the range instead would start AAA at 56 and give 0.2679, and the row's start date would differ too. Both checks point at the same mistake.

Three analysis tests need the same server, prices and proxy. Copying the long setup and the finally block into each would be the shortest step, but restoring the proxy is exactly what must not be forgotten in one copy. I move all of it into one disposable fixture, in the manner of the Dialogs helper the tests already use. It remembers the old proxy and the old http_proxy variable and puts both back before stopping the server. The proxy is switched only as the last act of construction, so a failure earlier leaves nothing to restore.

The expected values move into one shared assertion that works from the closes of the fixture. For first = 5 it reduces to the present formulas: (50 + last - 55) / 55 for AAA, (100 - 2 * last - 90) / 90 for BBB and (5 - last) / 145 for the total. No existing check is lost, and BBB's start and end dates are now checked alongside AAA's. I keep Single on the ticker and do not assert the number of rows, because the pane may well add rows of its own for the compared indexes.

I considered a theory with index pairs as data. The weekend case depends on today's date, though, and the repeated run needs two analyses on one screen, so neither fits a plain table of numbers. Separate facts with names that state the behaviour read better when one of them fails. The existing test keeps its name, its three index check boxes and its range; the boxes are simply ticked before the dates are set.

The test of Analyze without a loaded list has its own gap. Its comment says the handler once failed inside its own error handler, yet the click runs with nothing to close a dialog, so a returning error report would probably block the run for good. Wrapping the click in Dialogs turns that into a failure naming the message. Doing nothing should also mean an empty grid, so I assert that the DataSource is still null next to the present check on Analyzing.

What remains to be confirmed is how the application treats an end date at midnight on a trading day. The shorter range expects Days[20] itself to count, just as the start day already does, and I think that is the only sensible reading of a date range. If the test fails there, the fault is in the analysis and the expectation should stand. More tests now switch the process-wide proxy, but tests of one class run one after another in xUnit by default, so they do not disturb each other.

@@ -54,6 +54,45 @@
         public void Dispose() { timer.Dispose(); }
     }
 
+    // A fresh database, and the quote server stand-in with the closes of AAA and BBB on the
+    // weekdays among the 60 days before today. The process has the server as its proxy until
+    // this is disposed.
+    sealed class ServedHistory : IDisposable
+    {
+        readonly QuoteServer.Server server;
+        readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+        readonly string oldEnv = Environment.GetEnvironmentVariable("http_proxy");
+        public readonly GlobalControler Global;
+        public readonly List<DateTime> Days = Enumerable.Range(1, 60).Select(i => DateTime.Today.AddDays(-61 + i))
+            .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
+
+        public ServedHistory()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var prices = new StringBuilder("AAA 60 0.2 Aaa Corp\nBBB 90 0.2 Bbb Corp\n");
+            for (int k = 0; k < Days.Count; k++)
+                foreach (string ticker in new[] { "AAA", "BBB" })
+                    prices.AppendLine(ticker + " " + Days[k].ToString("yyyy-MM-dd", inv) + " " + Close(ticker, k).ToString(inv));
+            string dir;
+            Global = OpenFresh(out dir);
+            File.WriteAllText(dir + "prices.txt", prices.ToString());
+            server = new QuoteServer.Server(dir + "prices.txt", 0);
+            server.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port, true);
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port + "/");
+        }
+
+        // The close on Days[k]: AAA rises by 1 a day from 50, BBB falls by 2 a day from 100.
+        public static decimal Close(string ticker, int k) { return ticker == "AAA" ? 50 + k : 100 - 2 * k; }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = oldProxy;
+            Environment.SetEnvironmentVariable("http_proxy", oldEnv);
+            server.Stop();
+        }
+    }
+
     // A screen bound to global with a new watch list (named through its dialog) holding tickers.
     static MainControlWatchlist ScreenWithList(GlobalControler global, string name, params string[] tickers)
     {
@@ -69,10 +108,53 @@
         return screen;
     }
 
+    // Runs the screen's analysis from start to end and waits for its results. The grid is
+    // emptied first, so that the results of an earlier run do not end the wait.
+    static void RunAnalysis(MainControlWatchlist screen, DateTime start, DateTime end)
+    {
+        WatchAnalyze analyze = Field<WatchAnalyze>(screen, "watchAnalyze1");
+        DataGridView grid = Field<DataGridView>(analyze, "grdAnalyzeResults");
+        grid.DataSource = null;
+        Field<DateTimePicker>(analyze, "txtDateStart").Value = start;
+        Field<DateTimePicker>(analyze, "txtDateEnd").Value = end;
+        using (var dialogs = new Dialogs())
+        {
+            Click(analyze, "btnAnalyze_Click");
+            for (int i = 0; i < 600 && (screen.Analyzing || grid.DataSource == null); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.Empty(dialogs.Stray);
+        }
+        Assert.False(screen.Analyzing);
+        Assert.NotNull(grid.DataSource);
+    }
+
     static string[] Shown(MainControlWatchlist screen)
     {
         return Field<DataGridView>(screen, "grdWatchStock").Rows.Cast<DataGridViewRow>()
             .Select(r => ((OptionsAppDataSet.tblWatchStockRow)((DataRowView)r.DataBoundItem).Row).TickerId).ToArray();
+    }
+
+    // The screen shows AAA and BBB analyzed from Days[first] to Days[last], each with its own
+    // return, and the list's return over the summed prices.
+    static void AssertReturns(MainControlWatchlist screen, ServedHistory served, int first, int last)
+    {
+        WatchAnalyze analyze = Field<WatchAnalyze>(screen, "watchAnalyze1");
+        var results = (OptionsAppDataSet.AnalyzeWatchStockDataTable)Field<DataGridView>(analyze, "grdAnalyzeResults").DataSource;
+        decimal startSum = 0, endSum = 0;
+        foreach (string ticker in new[] { "AAA", "BBB" })
+        {
+            decimal start = ServedHistory.Close(ticker, first), end = ServedHistory.Close(ticker, last);
+            var row = results.Cast<OptionsAppDataSet.AnalyzeWatchStockRow>().Single(r => r.TickerId == ticker);
+            Assert.Equal(served.Days[first], row.StartAnalyzeOnDate);
+            Assert.Equal(served.Days[last], row.EndAnalyzeOnDate);
+            Assert.Equal((end - start) / start, row.PercentReturn, 4);
+            startSum += start;
+            endSum += end;
+        }
+        Assert.Contains("Total Return: " + ((endSum - startSum) / startSum).ToString("#0.##%"), Field<Label>(analyze, "lblResults").Text);
     }
 
     // A watch list made with the screen, given two stocks, shows them and keeps them after a
@@ -126,66 +208,57 @@
     [Fact]
     public void AnalysisGivesEachStocksReturnFromTheServedHistory()
     {
-        var inv = CultureInfo.InvariantCulture;
-        var prices = new StringBuilder("AAA 60 0.2 Aaa Corp\nBBB 90 0.2 Bbb Corp\n");
-        var days = Enumerable.Range(1, 60).Select(i => DateTime.Today.AddDays(-61 + i))
-            .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
-        for (int k = 0; k < days.Count; k++)
-        {
-            prices.AppendLine("AAA " + days[k].ToString("yyyy-MM-dd", inv) + " " + (50 + k).ToString(inv));
-            prices.AppendLine("BBB " + days[k].ToString("yyyy-MM-dd", inv) + " " + (100 - 2 * k).ToString(inv));
-        }
-        string dir;
-        GlobalControler global = OpenFresh(out dir);
-        File.WriteAllText(dir + "prices.txt", prices.ToString());
-        var server = new QuoteServer.Server(dir + "prices.txt", 0);
-        server.Start();
-        IWebProxy oldProxy = WebRequest.DefaultWebProxy;
-        string oldEnv = Environment.GetEnvironmentVariable("http_proxy");
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port, true);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port + "/");
-        try
+        using (var served = new ServedHistory())
         {
             using (var form = new Form())
             {
-                MainControlWatchlist screen = ScreenWithList(global, "Pair", "AAA", "BBB");
+                MainControlWatchlist screen = ScreenWithList(served.Global, "Pair", "AAA", "BBB");
                 form.Controls.Add(screen);
                 form.Show();
                 WatchAnalyze analyze = Field<WatchAnalyze>(screen, "watchAnalyze1");
-                // From the 6th day of history (k = 5) to today.
-                Field<DateTimePicker>(analyze, "txtDateStart").Value = days[5];
-                Field<DateTimePicker>(analyze, "txtDateEnd").Value = DateTime.Now;
                 // The server has no index history; the stocks' results are still shown.
                 foreach (string index in new[] { "chkCompairDow", "chkCompairNAS", "chkCompairSP" })
                     Field<CheckBox>(analyze, index).Checked = true;
-                using (var dialogs = new Dialogs())
-                {
-                    Click(analyze, "btnAnalyze_Click");
-                    for (int i = 0; i < 600 && (screen.Analyzing || Field<DataGridView>(analyze, "grdAnalyzeResults").DataSource == null); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    Assert.Empty(dialogs.Stray);
-                }
-
-                var results = (OptionsAppDataSet.AnalyzeWatchStockDataTable)Field<DataGridView>(analyze, "grdAnalyzeResults").DataSource;
-                int last = days.Count - 1;
-                var aaa = results.Cast<OptionsAppDataSet.AnalyzeWatchStockRow>().Single(r => r.TickerId == "AAA");
-                var bbb = results.Cast<OptionsAppDataSet.AnalyzeWatchStockRow>().Single(r => r.TickerId == "BBB");
-                Assert.Equal(days[5], aaa.StartAnalyzeOnDate);
-                Assert.Equal(days[last], aaa.EndAnalyzeOnDate);
-                Assert.Equal((decimal)(50 + last - 55) / 55, aaa.PercentReturn, 4);
-                Assert.Equal((decimal)(100 - 2 * last - 90) / 90, bbb.PercentReturn, 4);
-                // The list's return is over the summed prices: 150 - last against 55 + 90.
-                Assert.Contains("Total Return: " + ((decimal)(5 - last) / 145).ToString("#0.##%"), Field<Label>(analyze, "lblResults").Text);
-            }
-        }
-        finally
-        {
-            WebRequest.DefaultWebProxy = oldProxy;
-            Environment.SetEnvironmentVariable("http_proxy", oldEnv);
-            server.Stop();
+                // From the 6th day of history (k = 5) to today.
+                RunAnalysis(screen, served.Days[5], DateTime.Now);
+                AssertReturns(screen, served, 5, served.Days.Count - 1);
+            }
+        }
+    }
+
+    // A range that ends before the history does stops at its own last day, also on a screen
+    // that has just analyzed a longer one.
+    [Fact]
+    public void AnalysisRunAgainOverAShorterRangeGivesTheReturnsOfThatRange()
+    {
+        using (var served = new ServedHistory())
+        using (var form = new Form())
+        {
+            MainControlWatchlist screen = ScreenWithList(served.Global, "Pair", "AAA", "BBB");
+            form.Controls.Add(screen);
+            form.Show();
+            RunAnalysis(screen, served.Days[5], DateTime.Now);
+            AssertReturns(screen, served, 5, served.Days.Count - 1);
+            RunAnalysis(screen, served.Days[10], served.Days[20]);
+            AssertReturns(screen, served, 10, 20);
+        }
+    }
+
+    // A range from a Saturday to a Sunday, days without history, is analyzed from the Monday
+    // after its start to the Friday before its end, though there is history on both sides of it.
+    [Fact]
+    public void AnalysisFromWeekendToWeekendUsesTheDaysOfHistoryInside()
+    {
+        using (var served = new ServedHistory())
+        using (var form = new Form())
+        {
+            MainControlWatchlist screen = ScreenWithList(served.Global, "Pair", "AAA", "BBB");
+            form.Controls.Add(screen);
+            form.Show();
+            int monday = served.Days.FindIndex(5, d => d.DayOfWeek == DayOfWeek.Monday);
+            int friday = monday + 14;
+            RunAnalysis(screen, served.Days[monday].AddDays(-2), served.Days[friday].AddDays(2));
+            AssertReturns(screen, served, monday, friday);
         }
     }
 
@@ -198,8 +271,13 @@
         {
             Field<DateTimePicker>(analyze, "txtDateStart").Value = DateTime.Today.AddDays(-10);
             Field<DateTimePicker>(analyze, "txtDateEnd").Value = DateTime.Today;
-            Click(analyze, "btnAnalyze_Click");
+            using (var dialogs = new Dialogs())
+            {
+                Click(analyze, "btnAnalyze_Click");
+                Assert.Empty(dialogs.Stray);
+            }
             Assert.False(analyze.Analyzing);
+            Assert.Null(Field<DataGridView>(analyze, "grdAnalyzeResults").DataSource);
         }
     }
 
